Agents following a path run at full speed until the moment they stop, so arrivals look abrupt. The component already exposes a slowdown distance in the inspector, but changing it has no effect on movement. Please make it possible to have an agent ease off over that distance before it comes to a halt, without slowing at intermediate corners and without stalling short of the target. It should be opt-in per agent: existing agents must keep their constant speed unless someone turns the behaviour on. A slowdown distance of zero should simply mean no easing.

The velocity calculation looks as if it supports slowing down, but it does not. It derives a slowdown factor from the distance to the current waypoint and slowdownDistance, folds it into targetSpeed together with a facing term, clamps targetSpeed by the frame time, and then returns dir.normalized * speed. Nothing reads targetSpeed after the clamp. The public slowdownDistance field, 0.6 by default, therefore sits in the inspector and influences nothing the agent does.

The obvious repair is to return the direction times targetSpeed, but that is wrong in several ways. It would change every existing agent at once, since slowdownDistance already has a non-zero default. MyAIPath derives from this class and calls base.Update, so it would probably inherit the new pace without asking for it. I want a switch that is off by default, and with it off the result must stay exactly dir.normalized * speed.

The facing term is a second reason not to revive targetSpeed as it stands. It multiplies speed by the dot product of the movement direction and tr.forward, floored at minMoveScale. Nothing in these lines turns the agent, so one that happens to face sideways would crawl along the whole path at five percent of its speed. That has nothing to do with arriving, so I leave facing out and let the option depend on distance alone.

The third problem is which distance is measured. The present factor uses dist, the distance to the current waypoint, so with a pickNextWaypointDist smaller than slowdownDistance it would brake at intermediate corners. It also measures to the waypoint itself, whereas an agent stops once it is within endReachedDistance of the end. With a speed of 3, a slowdownDistance of 0.6 and an arrival distance of 2, an agent 2.3 units from the final waypoint gets a factor of 1 from the old formula, because 2.3 / 0.6 is clamped. Even wired in, it would never ease off before the stop.

So I measure the distance left until the stop. At the last waypoint that is dist minus endReachedDistance. In the example it is 0.3, half of slowdownDistance, and the returned speed becomes 1.5 where the present lines return 3. At 2.01 units the raw ratio is about 0.017, which would be almost a standstill, so the floor applies and the speed is 0.15.

That floor matters. A speed proportional to the remaining distance only approaches the arrival radius and may never cross it, which would leave the agent hovering just outside. minMoveScale already exists as a lower bound of 0.05 on a speed factor, so I reuse it instead of inventing another setting. Its meaning shifts from bounding the facing term to bounding the arrival slowdown, and I describe that next to the field.

Before the last waypoint there is a trap. Subtracting endReachedDistance from the remaining path length looks sufficient, but arrival is only tested once the final waypoint is the current one. I should confirm that against the arrival check itself. If the arrival distance is larger than the waypoint radius, an agent can already be inside the arrival distance and still have to walk on until the previous waypoint counts as passed. The simple formula would go negative there and hold it at the floor speed for that whole stretch.

Both conditions must be met for a stop, so the later of the two decides: the larger of the distance to the end minus endReachedDistance, and the distance to the second-last waypoint minus pickNextWaypointDist. Take an arrival distance of 4, a waypoint radius of 1, waypoints every 2 units up to 10 on a straight line, and an agent at 6.5 heading for 8. The end is 3.5 away, which gives -0.5, while the other term gives 0.5. The factor is 0.5 / 0.6, about 0.83, and the speed is about 2.5 instead of a crawl at 0.15. The added segments go through ignoreVector just as the direction does, so ignored axes do not lengthen the path.

A slowdownDistance of zero or less must not reach the division, so it yields a factor of 1. The path sum is only computed when the option is on, so other agents pay nothing for it. The old slowdown, dot and targetSpeed computations go away, since leaving a second, unused formula beside the real one would mislead the next reader. One limit deserves a comment on the field: the option scales the returned vector, so a body that receives it as a force gets a weaker push, not a brake.

Tests should pin the constant speed with the option off at several distances, the values 1.5 and 0.15 from the first example, and about 2.5 from the second. They should also cover a zero slowdownDistance, a path with tight corners far from the end that keeps full speed, and an agent that does reach its target with the option on.

@@ -5,7 +5,8 @@
  * ABPath, shifts its waypoints by half of mOffset and resets the waypoint index. Each Update calls
  * CalculateVelocity, which advances currentWaypointIndex past nearby waypoints on the XZ plane,
  * and hands the velocity to the first movement component found; reaching the final waypoint sets
- * targetReached and calls OnTargetReached once per path.
+ * targetReached and calls OnTargetReached once per path. With slowdownOnArrival set, the speed
+ * drops over the last slowdownDistance units before that stop.
  */
 using UnityEngine;
 	using System.Collections;
@@ -58,7 +59,17 @@
 
 		public float speed = 3;
 		public float turningSpeed = 5;
+		/// <summary>
+		/// Length of the stretch before the stopping point over which the agent slows down. Only
+		/// used when slowdownOnArrival is set; zero or less means no slowdown.
+		/// </summary>
 		public float slowdownDistance = 0.6F;
+		/// <summary>
+		/// When set, the velocity shrinks over slowdownDistance before the agent stops; otherwise
+		/// it moves at constant speed until arrival. A Rigidbody agent is moved by force, so it
+		/// gets a weaker push rather than a brake.
+		/// </summary>
+		public bool slowdownOnArrival = false;
 		/// <summary>
 		/// Horizontal radius within which a waypoint counts as passed; compared squared against
 		/// XZSqrMagnitude.
@@ -79,6 +90,10 @@
 			}
 		}
 		public bool closestOnPathCheck = true;
+		/// <summary>
+		/// Smallest fraction of speed used while slowing down, so the agent still gets to the
+		/// stopping point.
+		/// </summary>
 		protected float minMoveScale = 0.05F;
 
 		protected Seeker seeker;
@@ -399,7 +414,6 @@
 			dir = new Vector3(dir.x*ignoreVector.x, dir.y*ignoreVector.y, dir.z*ignoreVector.z);
 
 			var dist = dir.magnitude;
-			var slowdown = Mathf.Clamp01(dist / slowdownDistance);
 			
 			targetDirection = dir;
 			this.targetPoint = targetPoint;
@@ -417,20 +431,16 @@
 				}
 			}
 			
-			Vector3 forward = tr.forward;
-			var dot = Vector3.Dot (dir.normalized, forward);
-
-			var targetSpeed = speed * Mathf.Max(dot, minMoveScale) * slowdown;
-			
-			if(Time.deltaTime > 0.0f){
-				targetSpeed = Mathf.Clamp(targetSpeed, 0, (dist / Time.deltaTime));
+			float moveSpeed = speed;
+			if (slowdownOnArrival) {
+				moveSpeed *= ArrivalSpeedScale (vPath, dist);
 			}
 			if(dir.magnitude > 1){
 				dir = dir.normalized;
 			}
-			// Returns the unit direction scaled by speed, so the agent moves at constant speed
-			// until arrival, and zero when dir is zero.
-			return dir.normalized * speed;
+			// Returns the unit direction scaled by moveSpeed, which is the constant speed unless
+			// slowdownOnArrival lowers it near the end, and zero when dir is zero.
+			return dir.normalized * moveSpeed;
 
 		} catch(System.Exception e){
 			Debug.LogError(e.ToString());
@@ -489,5 +499,35 @@
 	private Vector3 CalculateTargetPoint2 (Vector3 b) {
 		return b;
 	}
+	/// <summary>
+	/// Fraction of speed to use for slowdownOnArrival: 1 until slowdownDistance before the stop,
+	/// then falling linearly, but never below minMoveScale. dist is the masked distance to the
+	/// current waypoint.
+	/// </summary>
+	private float ArrivalSpeedScale (List<Vector3> vPath, float dist) {
+		if (slowdownDistance <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp (DistanceToStop (vPath, dist) / slowdownDistance, minMoveScale, 1);
+	}
+	/// <summary>
+	/// Distance left along the path until the agent stops, using the same axis mask as movement.
+	/// </summary>
+	private float DistanceToStop (List<Vector3> vPath, float dist) {
+		int last = vPath.Count - 1;
+		if (currentWaypointIndex >= last) {
+			return dist - endReachedDistance;
+		}
+		
+		float toPrevious = dist;
+		for (int i = currentWaypointIndex; i < last - 1; i++) {
+			toPrevious += Vector3.Scale (vPath[i+1] - vPath[i], ignoreVector).magnitude;
+		}
+		float toEnd = toPrevious + Vector3.Scale (vPath[last] - vPath[last-1], ignoreVector).magnitude;
+		
+		// Arrival is only checked at the last waypoint, so the one before it must be passed as
+		// well; whichever condition is met later decides where the agent stops.
+		return Mathf.Max (toEnd - endReachedDistance, toPrevious - pickNextWaypointDist);
+	}
 	public enum IgnoreDirection {None=0,X,Y,Z}
 	}
